The game keeps no record of its turns, so a move cannot be taken back. Once a color is picked and the turn passes, the flooded cells, the player's color, the current player and any cells that FallingDown pushed off the board are simply overwritten. The live game should keep the turns it has played so a player can take back the last move and step forward again, with the board, the colors, whose turn it is and the fallen cells all restored. The AI's throwaway look-ahead copies must not pay for or carry this record.

Today a turn is spread over two calls. PlayerPickColor, or PlayerPickBoxes for the AI's hand-chosen boxes, checks the color against the player's own and the enemy colors and then lets the matrix claim the cells. ToggleNextPlayer then writes picked_color_id onto currentPlayer and moves currentPlayer on with players.Next. Neither call keeps anything of what was there before. The pick changes owners and values inside cells in place, and the toggle overwrites the color, so there is nothing to return to. FallingDown makes it worse: it repaints the leaving column and only ever appends deep copies to FallingDownCells, whose comment says outright that entries are never removed.

So undo is impossible because the state is destroyed, not because it is hard to reverse. I can't reliably compute the inverse of a flood, since the cells that were claimed were unowned before but their old colors are gone. The honest way to take a turn back is to keep a copy of the state as it stood before the turn and put that copy back.

A copy of the game state here means four things. The first is the BoxMatrix itself. The second is the color of every player, keyed by id because the id is what ties players to owned boxes. The third is who currentPlayer is, also by id. The fourth is the contents of FallingDownCells, because the game board counts a player's fallen cells from that list, so an undone fall must take its copies back out. I copy the matrix with DeepClone, which the file already uses on itself and on a List<Box>. The fallen-cell list only needs a shallow copy, since its entries are deep copies that nothing mutates afterwards.

The main design question is when to take the snapshot. The only moment the board is still untouched is inside the pick, after validation and just before cells.PickColor or cells.PickBoxes runs. ToggleNextPlayer comes too late, because the flood has already happened. But the AI clones the whole Filler and calls PlayerPickColor and PlayerPickBoxes on those clones for every candidate. A deep copy of the board on every look-ahead pick would be wasted work. Worse, if the history travelled inside the Filler, every clone would also deep-copy the whole past of the game.

The file already shows how to keep a field out of clones. The random field is marked NonSerialized, and its comment notes that a DeepClone copy comes back with it null. I give the history, the redo list and the pending snapshot the same treatment. A Filler built by the constructor starts with empty lists. A clone gets nulls, and the pick only takes a snapshot when the history list exists. That one null check makes look-ahead free of both cost and baggage. The trade-off is that a Filler copied through serialization drops its history. That is fine for this feature, and I state it in the comments.

The snapshot taken in the pick is held as pending and is not yet a turn. ToggleNextPlayer then turns it into a record that holds the player id, the picked color and the before-state, clears pending, and clears the redo list, since a newly finished turn starts a new line of play. If a second pick is accepted in the same turn, the first snapshot is kept, so the record still goes back to the true start of the turn. If ToggleNextPlayer is called with no pick at all, which is effectively a pass, I snapshot right there. Nothing has changed yet, so that copy is still the correct before-state, taken before the color is written.

Undo has two cases. If a pick has been made but the turn is not finished, Undo cancels just that pick by restoring the pending snapshot, and it leaves the finished history alone. Otherwise it pops the last record, stores a snapshot of the present state in the record for redo, restores the before-state, and moves the record onto the redo list. Redo reverses this. It refuses while a pick is pending, because silently discarding an unfinished pick would surprise the player. Both return false when there is nothing to do, and CanUndo and CanRedo let a UI grey out its buttons.

Restoring installs a fresh DeepClone of the stored matrix rather than the stored object itself. Otherwise a FallingDown or a pick after an undo would mutate the snapshot that a later redo or undo depends on. Player colors are written back onto the existing Player objects rather than replacing the list, so references to those players stay valid. currentPlayer is looked up by id among players, and if no player has that id it becomes null. FallingDownCells gets a new list built from the stored one.

Here is a worked example. Player 1 is on color 3 and is current, and picks 5. Today PlayerPickColor floods, and ToggleNextPlayer sets player 1's color to 5 and hands the turn to the next player, with no way back. With the change, the pick first stores the board, the colors {1: 3, 2: whatever player 2 has}, current player 1, and the current fallen list. The toggle files that as a record for player 1 and color 5. A later Undo puts back the board and color 3 and makes player 1 current again. Redo then returns to color 5 with the next player to move.

A second example involves FallingDown. The board has 20 rows, so one FallingDown after that turn appends 20 deep copies to FallingDownCells. Today they stay there for good. After an Undo of the turn that preceded the fall, the list is back to what it held before the pick, so a per-player count of fallen cells drops back too. Redo brings the 20 copies back, because the after-state was captured whole when the undo ran.

Callers stay as they are. PlayerPickColor, PlayerPickBoxes and ToggleNextPlayer keep their signatures, results and checks. If currentPlayer is null, ToggleNextPlayer still fails with a null reference, just one line earlier. Clone still returns a DeepClone. The only visible difference for the live game is that Cells may be a different BoxMatrix object after Undo or Redo. The board code probably reads Cells through the Filler each time, so that is fine, but it is worth checking that nothing caches the matrix.

The comments have to follow. The header gains a line about taking turns back, and the FallingDownCells comment can no longer claim entries are never removed. The ToggleNextPlayer summary mentions that it files the turn, and the Clone override notes that clones carry no history.

A test should pin down several things. The first is a pick, toggle and Undo round trip that restores cell owners and values, player colors and currentPlayer. Next, Redo after Undo returns to the post-turn state, and a new toggle after an Undo empties the redo side. Undo with an unfinished pick cancels only that pick, and Redo is refused in that state. A FallingDown between turns is reverted along with its FallingDownCells entries. Finally, a Clone plays picks without growing any history and reports CanUndo as false.

@@ -5,7 +5,8 @@
  * into the player's area. ToggleNextPlayer records the pick and passes the turn, and CheckWin
  * judges the scores from PlayersScore. FallingDown shifts every cell one column left and wraps
  * leaving cells to the right edge with fresh colors. Player ids in players must match the
- * BoxPlayer ids on owned boxes.
+ * BoxPlayer ids on owned boxes. Finished turns are kept so the live game can take them back
+ * with Undo and replay them with Redo; clones made for look-ahead keep no history.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public Player currentPlayer { get; set; }
         public BoxMatrix Cells => cells;
         /// <summary>
-        /// Collects deep copies of cells pushed off the left edge by FallingDown; entries are never
-        /// removed here.
+        /// Collects deep copies of cells pushed off the left edge by FallingDown; entries are only
+        /// removed when Undo or Redo puts back the list as it stood at a recorded turn.
         /// </summary>
         public List<Box> FallingDownCells { get; set; }
         public enum EWinCheckState {None = 0, Win, Standoff}
@@ -41,6 +42,26 @@
         /// </summary>
         [NonSerialized]
         private Random random = new Random();
+        /// <summary>
+        /// Finished turns, oldest first. Like random it is excluded from serialization, so clones
+        /// made by Clone (as the AI does for look-ahead) carry no history and take no snapshots.
+        /// </summary>
+        [NonSerialized]
+        private List<TurnRecord> history = new List<TurnRecord>();
+        /// <summary>
+        /// Turns taken back by Undo, the most recent last; cleared as soon as a new turn is finished.
+        /// </summary>
+        [NonSerialized]
+        private List<TurnRecord> redo = new List<TurnRecord>();
+        /// <summary>
+        /// State before the first accepted pick of the turn in progress; null between turns.
+        /// </summary>
+        [NonSerialized]
+        private GameSnapshot pendingBefore;
+        /// <summary>
+        /// Finished turns, oldest first; empty on a clone.
+        /// </summary>
+        public IReadOnlyList<TurnRecord> History => history == null ? new List<TurnRecord>().AsReadOnly() : history.AsReadOnly();
         private int max_color_id { get; set; }
 
             /// <summary>
@@ -67,6 +88,7 @@
             if (p0 == color_id) return EPlayerPickActionResult.IS_YOUR_CURRENT_COLOR;
             bool enemy_player_found_has_color = cells.cells.Any(s => !s.player.IsNull() && s.player.id != player_id && s.value == color_id);
             if (enemy_player_found_has_color) return EPlayerPickActionResult.IS_ENEMY_COLOR;
+            if (history != null && pendingBefore == null) pendingBefore = TakeSnapshot();
             cells.PickColor(player_id, color_id);
             return EPlayerPickActionResult.OK;
         }
@@ -81,6 +103,7 @@
             if (p0 == color_id) return EPlayerPickActionResult.IS_YOUR_CURRENT_COLOR;
             bool enemy_player_found_has_color = cells.cells.Any(s => !s.player.IsNull() && s.player.id != player_id && s.value == color_id);
             if (enemy_player_found_has_color) return EPlayerPickActionResult.IS_ENEMY_COLOR;
+            if (history != null && pendingBefore == null) pendingBefore = TakeSnapshot();
             cells.PickBoxes(player_id, color_id, boxes);
             return EPlayerPickActionResult.OK;
         }
@@ -96,11 +119,63 @@
         }
         /// <summary>
         /// currentPlayer must already be set; after the last player the turn wraps to the first.
+        /// On the live game the finished turn is filed with the state from before its first pick,
+        /// and anything waiting to be redone is dropped.
         /// </summary>
         public void ToggleNextPlayer(int picked_color_id)
         {
+            if (history != null)
+            {
+                // Without a pick (a pass) nothing has changed yet, so the state right now is the
+                // state before the turn.
+                var before = pendingBefore ?? TakeSnapshot();
+                history.Add(new TurnRecord(currentPlayer.id, picked_color_id, before));
+                redo.Clear();
+            }
+            pendingBefore = null;
             currentPlayer.color = picked_color_id;
             currentPlayer = players.Next(currentPlayer);
+        }
+
+        public bool CanUndo => pendingBefore != null || (history != null && history.Count > 0);
+        public bool CanRedo => pendingBefore == null && redo != null && redo.Count > 0;
+
+        /// <summary>
+        /// Cancels a pick that has not been finished with ToggleNextPlayer; otherwise takes back the
+        /// last finished turn together with anything FallingDown did after it. Board, player colors,
+        /// current player and FallingDownCells are restored. Returns false when there is nothing
+        /// to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (pendingBefore != null)
+            {
+                RestoreSnapshot(pendingBefore);
+                pendingBefore = null;
+                return true;
+            }
+            if (!CanUndo) return false;
+            var record = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            record.After = TakeSnapshot();
+            RestoreSnapshot(record.Before);
+            redo.Add(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the turn most recently taken back by Undo, returning to the exact state Undo left.
+        /// Refused while a pick of the current turn is still unfinished.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo) return false;
+            var record = redo[redo.Count - 1];
+            redo.RemoveAt(redo.Count - 1);
+            RestoreSnapshot(record.After);
+            record.After = null;
+            history.Add(record);
+            return true;
         }
         public List<Player> EnemiesById(int self_id) => players.Where(s => s.id != self_id).ToList();
         public List<Player> EnemiesByColor(int self_color) => players.Where(s => s.color != self_color).ToList();
@@ -191,6 +266,35 @@
             // Ходы еще остались
             return new CheckWin__state() { state = EWinCheckState.None };
         }
+        /// <summary>
+        /// One finished turn: who moved, which color was picked, and the game as it stood before
+        /// the pick so the turn can be taken back.
+        /// </summary>
+        public class TurnRecord
+        {
+            public int PlayerId { get; }
+            public int PickedColor { get; }
+            internal GameSnapshot Before { get; }
+            /// <summary>
+            /// Set only while the turn sits on the redo side.
+            /// </summary>
+            internal GameSnapshot After { get; set; }
+            internal TurnRecord(int player_id, int picked_color, GameSnapshot before)
+            {
+                PlayerId = player_id;
+                PickedColor = picked_color;
+                Before = before;
+            }
+        }
+
+        internal class GameSnapshot
+        {
+            public BoxMatrix cells;
+            public Dictionary<int, int> player_colors;
+            public int? current_player_id;
+            public List<Box> falling_down_cells;
+        }
+
         public class CheckWin__state
         {
             public EWinCheckState state { get; set; }
@@ -251,6 +355,39 @@
             return p;
         }
 
+        private GameSnapshot TakeSnapshot()
+        {
+            var player_colors = new Dictionary<int, int>();
+            foreach (var player in players) player_colors[player.id] = player.color;
+            return new GameSnapshot()
+            {
+                cells = cells.DeepClone(),
+                player_colors = player_colors,
+                current_player_id = currentPlayer == null ? (int?)null : currentPlayer.id,
+                // The entries are deep copies nobody changes, so a copy of the list is enough.
+                falling_down_cells = FallingDownCells.ToList()
+            };
+        }
+
+        private void RestoreSnapshot(GameSnapshot snapshot)
+        {
+            // A fresh copy goes live so the stored snapshot stays untouched for a later Undo or Redo.
+            cells = snapshot.cells.DeepClone();
+            foreach (var player in players)
+            {
+                int color;
+                if (snapshot.player_colors.TryGetValue(player.id, out color)) player.color = color;
+            }
+            currentPlayer = snapshot.current_player_id == null
+                ? null
+                : players.FirstOrDefault(s => s.id == snapshot.current_player_id.Value);
+            FallingDownCells = new List<Box>(snapshot.falling_down_cells);
+        }
+
+        /// <summary>
+        /// The clone carries no turn history, so picks played on it take no snapshots and it cannot
+        /// Undo or Redo.
+        /// </summary>
         public override Filler Clone() => this.DeepClone();
     }
 }
